Deleting archived data from a source table hands every case to the log-data processor in one go, however many cases there are. For a large archiving run that means one very large delete, and whoever sets up the factory has no way to bound it. Please make it possible to choose, when the factory is created, the largest number of cases a single delete may cover, with bigger requests carried out in several smaller deletes. A limit below one should be refused straight away. Without a limit, deletes must behave as they do today, and reads should not change.

DeleteData is a single expression today: it builds the processor for the table and passes the caller's whole sequence of cases to it. Nothing between the caller and the processor looks at how many cases there are. The constructor takes only a CConfiguration, so whoever creates the factory cannot influence this either. Each processor probably turns the cases into one database statement or one transaction, which would make a big archiving run produce one big delete per table, but that part lives in the processors and I am inferring it.

The factory is the right place for a limit because every delete for every table passes through this one method. Doing it inside the processors would mean repeating the same splitting for each table, and doing it in the calling code would make each caller remember it. I put the limit in the constructor and not on DeleteData, since that method implements IArchivingDataSourceFactory and an extra argument there would push the change into the interface and its other implementers.

ArchivingManager creates the factory with just the source configuration and wraps it in CachedDataSourceFactory. That call has to keep compiling and keep its meaning, so the one-argument constructor stays and delegates to a new one with a null limit. Null means no limit, and in that case DeleteData takes the same path as now: the caller's sequence goes to the processor untouched, without being copied or enumerated here. It also means nothing is split until some caller passes a limit; this only makes the option available.

With a limit set, the cases are first copied into a list and then cut into ranges. I considered filling batches while enumerating the input, which would use less memory, but then deletes would run in the middle of the enumeration. If the sequence were a lazy query over the same data, or a collection that the delete alters, that could fail or skip cases. Copying first fixes the set of cases before the first delete, and a list of case descriptors should be cheap next to the delete itself.

Take 250 cases and a limit of 100. The present line makes one processor call with all 250. The new loop makes three, with 100, 100 and 50 cases, in the original order. With no limit, the same 250 still go in one call. An empty sequence deserves care: today the processor is still built and called once with nothing in it, so an unsupported table is still rejected at that moment. A plain loop over ranges would make no call at all, so I use a do-while, which sends one empty range and then stops. For 200 cases and a limit of 100 it stops after two calls, with no empty third one.

Each batch asks GetDataSource for its own processor. Its comment says it returns a new processor on every call, so each batch looks to the processor exactly like a separate DeleteData call does today, and I do not have to assume that a processor can be reused after a delete. The cost is one extra construction per batch. The element passed on is declared as IEnumerable<CaseInfo>, so the call resolves to the same processor method as before.

The real trade-off is atomicity. If the second batch throws, the first has already been carried out, unless an outer transaction covers both. I let the exception propagate and do not try the remaining batches, and the comment on DeleteData says so. That is another reason for the limit to be opt-in. A limit of zero would never advance the loop and a negative one makes no sense, so the constructor throws ArgumentOutOfRangeException for anything below one. Reads stay whole: each GetData call returns a single LogData, and splitting would require merging several of them, which is a different job.

Tests should pin down the split for a count that is not a multiple of the limit, an exact multiple, and an empty sequence, checking that order is kept and no case is lost or repeated. They should also check that limits of 0 and -1 are refused and that 1 is accepted. Since the processors are built inside the factory, observing the batches probably needs a test database or a look at what remains in the source tables.

@@ -3,8 +3,10 @@
  * to it. Every call builds a fresh processor from the stored configuration, so nothing is kept
  * between calls. IsCacheSet always answers true and LoadCache does nothing, which lets this class
  * sit under CachedDataSourceFactory as the uncached source. A table value with no case in the
- * switch raises InvalidDataSourceTableException.
+ * switch raises InvalidDataSourceTableException. Deletes can be limited to a number of cases per
+ * processor call; without a limit all the cases go to the processor in one call.
  */
+using System;
 using System.Collections.Generic;
 using Prirenor.Archiving.Data;
 using Prirenor.DA;
@@ -14,22 +16,45 @@
     internal class ArchivingDataSourceFactory : IArchivingDataSourceFactory
     {
         private readonly CConfiguration _configuration;
+        private readonly int? _deleteBatchSize;
 
         public ArchivingDataSourceFactory(CConfiguration configuration)
+            : this(configuration, null)
         {
-            _configuration = configuration;
         }
 
         /// <summary>
-        /// Builds the processor for the table and asks it for one case's rows; the two overloads
-        /// below do the same for many cases and for deletion.
+        /// Limits each delete sent to a processor to deleteBatchSize cases; null sets no limit.
+        /// </summary>
+        public ArchivingDataSourceFactory(CConfiguration configuration, int? deleteBatchSize)
+        {
+            if (deleteBatchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(deleteBatchSize), deleteBatchSize, "Delete batch size must be at least 1");
+
+            _configuration = configuration;
+            _deleteBatchSize = deleteBatchSize;
+        }
+
+        /// <summary>
+        /// Builds the processor for the table and asks it for one case's rows; the overload below
+        /// does the same for many cases.
         /// </summary>
         public LogData GetData(EDataSourceTable sourceTable, CaseInfo caseId) => GetDataSource(sourceTable).GetData(caseId);
 
         public LogData GetData(EDataSourceTable sourceTable, IEnumerable<CaseInfo> cases)
             => GetDataSource(sourceTable).GetData(cases);
 
-        public void DeleteData(EDataSourceTable sourceTable, IEnumerable<CaseInfo> cases) => GetDataSource(sourceTable).DeleteData(cases);
+        /// <summary>
+        /// Deletes the rows of the given cases, in batches when a batch size is set. A batch that
+        /// throws stops the rest, and the batches before it have already been carried out.
+        /// </summary>
+        public void DeleteData(EDataSourceTable sourceTable, IEnumerable<CaseInfo> cases)
+        {
+            if (_deleteBatchSize.HasValue)
+                DeleteInBatches(sourceTable, new List<CaseInfo>(cases), _deleteBatchSize.Value);
+            else
+                GetDataSource(sourceTable).DeleteData(cases);
+        }
 
         /// <summary>
         /// Answers true without holding any cache, because every request already goes to the data
@@ -43,6 +68,22 @@
         /// </summary>
         public void LoadCache(IEnumerable<CaseInfo> cases)
         {
+        }
+
+        /// <summary>
+        /// Sends the cases in order, each batch to its own processor. An empty list still makes one
+        /// call, as an unlimited delete does.
+        /// </summary>
+        private void DeleteInBatches(EDataSourceTable sourceTable, List<CaseInfo> cases, int batchSize)
+        {
+            int start = 0;
+            do
+            {
+                IEnumerable<CaseInfo> batch = cases.GetRange(start, Math.Min(batchSize, cases.Count - start));
+                GetDataSource(sourceTable).DeleteData(batch);
+                start += batchSize;
+            }
+            while (start < cases.Count);
         }
 
         /// <summary>
